A response envelope holds one optional result per feature area, and nothing in it says whether it covers everything the request asked for. Callers who want to know must compare the two envelopes member by member, and an area they forget to compare goes unnoticed.

Given a response and the request it belongs to, callers should be able to get the names of the requested areas that have no result, in the request's own element order. An error in the response must not count as a result. JSON and XML output must stay as they are.

The two envelopes are holders of nullable members. A request carries whichever areas were set, a response carries the matching sub-responses, and a missing area is simply null on either side. That is economical on the wire, but it makes one situation silent: a request asks for an area, the response leaves it null, and neither object makes that visible. The information is there, spread over two objects and many properties, and no member of either class brings it together.

The header comment describes Assign as the way for generic code to fill an envelope one element at a time by property name. Filling by name is therefore covered, while asking an envelope by name what it already holds is not. A caller checking for completeness has to write a null comparison for each pair of properties and keep it in step with the envelopes. That knowledge belongs beside the members themselves, which is where I want to put it.

I split the question in two. The request answers which areas it carries, through GetRequestedAreas. The response answers which of those it has no result for, through GetUnansweredAreas, which takes the request as its argument. Each class then reports only on its own members, and the comparison itself shrinks to a short loop. The first half is also useful alone, since code that sends a request can now state what it is about to ask for.

I considered one method on the response with a combined condition per area, testing the request member and the response member together. It would be somewhat shorter, but it would put the list of request members inside the response class, far from the place where a new request property gets declared. With the split, whoever adds a request property finds the list in the same class, and I extend the comment about Order values to say that the list needs an entry too.

Reflection over the public properties is the other obvious route, and it would need no list at all. I decide against it because the envelopes already treat names as explicit strings in Assign, and because the response also has Error and Configuration, which a reflective walk would have to treat specially. Explicit checks are longer, but they are checked by the compiler on the property side and easy to read. They also fix the sequence of the names without reading any attribute.

The names returned are the same property names that the request's Assign matches, exact and case-sensitive. I keep to those strings rather than introduce an enumeration, so a name from the new list can be handed straight to Assign on the response. A caller that wants to fill in a substitute result for an unanswered area can therefore do so without translating anything. The sequence follows the Order values, with Vpn first and SdkSettings last, so the list reads like the serialized request.

Take a request with Vpn, Firewall and SdkSettings set, and a response with only Vpn set. Under the present lines the caller gets no summary: Firewall and SdkSettings are null on the response, and that shows only if somebody looks at those two properties. Under the new lines GetRequestedAreas gives Vpn, Firewall, SdkSettings, and GetUnansweredAreas gives Firewall, SdkSettings. If the response later receives both results, the same call gives an empty list.

The error slot needs a deliberate decision. The comment on it says that a response may hold an error and results at the same time, so an error cannot be read as covering every area. If a request asks only for Vpn and the response holds only Error, I return Vpn as unanswered. The caller still has Error to explain why. Treating a set error as an answer to everything would hide exactly the mixed case that the comment allows for, so I extend that comment to record the rule.

Configuration is the other response member outside the comparison. The comment on the response's Assign says its names are those of the request plus Error and Configuration. Since no request can ask for either one, neither can be unanswered, and the private lookup on the response leaves both out. A response that carries a configuration result nobody asked for gives the same list as one without it. Results for areas the request did not ask for are ignored in the same way.

An area counts as requested or answered as soon as its member is not null. I do not look inside the sub-objects, because whether an empty sub-response means anything is a matter for the area itself, and the envelopes stay out of that everywhere else. The check is thus about presence and not about success: a sub-response that reports a failure of its own is still an answer. The comments on the new methods should say so, to keep anyone from reading more into an empty list.

The lookup on the response, HasResult, is a switch over the nine area names, ending in the same ArgumentException that Assign throws for a name it does not know. Through the public method that throw is not reachable today, because every name GetRequestedAreas can return has a case. It matters when the request gains an area and the response side is forgotten. Returning false there would report the area as unanswered for ever, which looks like a fault on the other end, while the exception points at the real cause.

A null request has no sensible answer. Returning an empty list would claim that everything was answered, so I throw ArgumentNullException naming the parameter. An empty request is different: it asks for nothing, so an empty list is correct whatever the response holds. Each call builds a fresh list and changes no member, so a caller may modify what it receives without affecting either envelope, and a later call reflects whatever has been assigned in the meantime.

The wire format must not move. I add methods and no properties, and neither Newtonsoft.Json nor XmlSerializer writes out methods, so no ignore attributes are needed and the Order values stay as they are. Had I exposed the lists as properties, both serializers would have had to be told to skip them, and on the request XmlSerializer would also object to a serialized member without Order. Assign keeps its signature on both classes, and existing callers have nothing to change.

A test should set all nine request areas, check the full sequence of names, and compare it with an empty response, which must return all nine. It should then answer the areas one at a time and watch each name drop out, since a mismatched string or property in either list would show up there. Beyond that I would pin down the response with only Error, the response with only Configuration, the empty request and the null request. Serializing a request before and after calling the new method should give identical text.

@@ -4,7 +4,9 @@
  * slot and a configuration result. Each envelope is a plain holder of independent nullable members
  * with no shared state and no required call order. Newtonsoft.Json leaves out null members, so a
  * message carries only the areas that were set. Both classes implement IItem.Assign, which sets a
- * member by its property name, so generic code can fill an envelope one element at a time.
+ * member by its property name, so generic code can fill an envelope one element at a time. A
+ * request can list the areas it carries, and a response can list which of those areas it holds no
+ * result for; both lists use the same property names as Assign.
  */
 namespace UnifiedSDK.Core.RPC {
   /// <summary>
@@ -42,7 +44,8 @@
     /// <summary>
     /// The JSON and XML Order values run 0 to 8 in declaration order, so both formats emit the
     /// areas in the same sequence. XmlSerializer rejects a type where only some serialized members
-    /// carry Order, so any new property here needs its own Order value.
+    /// carry Order, so any new property here needs its own Order value. GetRequestedAreas lists the
+    /// areas in this same sequence, so a new property needs an entry there too.
     /// </summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling= Newtonsoft.Json.NullValueHandling.Ignore, Order= 0)]
     [System.Xml.Serialization.XmlElement(Order = 0)]
@@ -145,6 +148,44 @@
       set {
         this.sdkSettings = value;
       }
+    }
+
+    /// <summary>
+    /// Lists the property names of the areas this request carries, in the sequence of the Order
+    /// values. An area counts as soon as its member is not null; the sub-request itself is not
+    /// inspected. Each call builds a new list, which is empty when no area is set. This is a method
+    /// and not a property, so neither serializer writes it out.
+    /// </summary>
+    public System.Collections.Generic.IList<string> GetRequestedAreas() {
+      System.Collections.Generic.List<string> areas = new System.Collections.Generic.List<string>();
+      if (this.Vpn != null) {
+        areas.Add("Vpn");
+      }
+      if (this.Firewall != null) {
+        areas.Add("Firewall");
+      }
+      if (this.Throttling != null) {
+        areas.Add("Throttling");
+      }
+      if (this.BypassDomains != null) {
+        areas.Add("BypassDomains");
+      }
+      if (this.BypassProcesses != null) {
+        areas.Add("BypassProcesses");
+      }
+      if (this.RouteViaVpnDomains != null) {
+        areas.Add("RouteViaVpnDomains");
+      }
+      if (this.RouteViaVpnProcesses != null) {
+        areas.Add("RouteViaVpnProcesses");
+      }
+      if (this.Fireshield != null) {
+        areas.Add("Fireshield");
+      }
+      if (this.SdkSettings != null) {
+        areas.Add("SdkSettings");
+      }
+      return areas;
     }
 
     /// <summary>
@@ -203,7 +244,8 @@
 
     /// <summary>
     /// The error slot sits alongside the per-area results, and nothing here prevents a response
-    /// from holding an error and results at the same time.
+    /// from holding an error and results at the same time. GetUnansweredAreas therefore looks only
+    /// at the per-area results: an error does not count as an answer to any area.
     /// </summary>
     private MethodResponse error;
 
@@ -346,6 +388,25 @@
       set {
         this.configuration = value;
       }
+    }
+
+    /// <summary>
+    /// Lists the areas that the given request carries and this response holds no result for, in the
+    /// request's element order. Only presence is checked: a sub-response that reports a failure of
+    /// its own is still an answer. Results the request did not ask for are ignored. The list is
+    /// empty when every requested area has a result.
+    /// </summary>
+    public System.Collections.Generic.IList<string> GetUnansweredAreas(RootRequest request) {
+      if (request == null) {
+        throw new System.ArgumentNullException("request");
+      }
+      System.Collections.Generic.List<string> unanswered = new System.Collections.Generic.List<string>();
+      foreach (string area in request.GetRequestedAreas()) {
+        if (!this.HasResult(area)) {
+          unanswered.Add(area);
+        }
+      }
+      return unanswered;
     }
 
     /// <summary>
@@ -398,5 +459,35 @@
       // the throw, so the envelope is left as it was.
       throw new System.ArgumentException("Invalid element: " + name, "name");
     }
+
+    /// <summary>
+    /// Tells whether the result for one request area is set. Error and Configuration have no case
+    /// here, because no request can ask for them.
+    /// </summary>
+    private bool HasResult(string name) {
+      switch (name) {
+        case "Vpn":
+          return this.Vpn != null;
+        case "Firewall":
+          return this.Firewall != null;
+        case "Throttling":
+          return this.Throttling != null;
+        case "BypassDomains":
+          return this.BypassDomains != null;
+        case "BypassProcesses":
+          return this.BypassProcesses != null;
+        case "RouteViaVpnDomains":
+          return this.RouteViaVpnDomains != null;
+        case "RouteViaVpnProcesses":
+          return this.RouteViaVpnProcesses != null;
+        case "Fireshield":
+          return this.Fireshield != null;
+        case "SdkSettings":
+          return this.SdkSettings != null;
+      }
+      // Reached only if RootRequest lists an area that has no case above. Failing here keeps such
+      // an area from being reported as unanswered for ever.
+      throw new System.ArgumentException("Invalid element: " + name, "name");
+    }
   }
 }
